When the order list fails to load, the error escapes the page and can bring the app down, and the user never learns what went wrong. The same happens when the window for entering a decline reason cannot be shown. Please have the page say which approval list is affected, what failed and why. A failed load should offer another try. A decline window that fails should count as not declined rather than throw to the caller. Nobody should be bothered about a page they have already left, or get several load messages on top of each other.

OnAppearing is an async void override that awaits orderListViewModel.PageLoad() with nothing around it. Whatever PageLoad throws therefore has no caller to go to: it is raised on the UI thread's synchronization context, and in an app like this that normally ends the process. PageLoad very probably talks to a server, so a lost connection is an ordinary event here, not an exotic one, and it needs an answer on the screen.

ShowDeclineReasonPopup has a similar gap. It awaits ShowPopupAsync on a new ReqAprDeclineReasonPopup and turns the result into a bool, but a failure while the popup is built or opened goes straight to the caller. The method takes the view model as its argument, so the caller is probably a command in that view model, and whether it catches anything there still has to be checked. The page is the one that shows the popup, so it is a sensible place to explain that it could not.

The method already has a way to say that nothing was declined: any result that is not a true bool comes back as false. I return false after a failure too, once the user has seen the message. A caller that copes with a popup closed without declining then copes with this case as well. The visible difference is that an exception from showing the popup no longer reaches the caller, which matters only if somebody relies on catching it.

For the load, a plain message with one button would leave the user on a page without fresh orders, with no way forward except leaving and coming back. DisplayAlert has a form with two buttons that returns a bool, so I ask Retry or Cancel and loop while the answer is Retry. The loop stays in OnAppearing, because that is where the load starts, and the question goes into its own method, AskToRetryLoad. Moving the handling into the view model is the alternative, but the page owns both the lifecycle and the alert, and only the page knows whether it is still in front of the user.

That last point needs care. The load is asynchronous, so the user can go back while it runs and the failure can arrive when another page is showing. An alert about orders would then be confusing. I keep isOnScreen, set to true in OnAppearing and to false in OnDisappearing, and AskToRetryLoad returns false without a message when the page has been left. Nothing is lost by that, since the next appearance loads again anyway.

Overlap is the other case. Each appearance starts its own PageLoad, so leaving and returning quickly can have two loads in flight, and both can fail. Resuming the app with the question still open probably leads there too. The loadErrorOpen flag lets only the first failure ask, and the finally block clears it however the alert ends. I do not block a second load while one is running, because that would change when the list refreshes, which is a separate matter.

The page serves two lists, and the rest of the program opens it with either "OrderApproval" or "RequestorApproval". The constructor hands the name to the view model and keeps nothing itself, so I derive a readable errorTitle from it for both alerts. I compare against "RequestorApproval" and let everything else read as "Order Approval"; rejecting unknown names is not part of this need. The body carries the exception's own message under a plain sentence. That text can be technical, but it is the only reason available at this point, and it gives the user something to pass on.

Take a page opened with "RequestorApproval" whose PageLoad throws an exception with the message "Connection refused". Under the present lines the exception leaves OnAppearing unhandled. Under the new ones the user sees the title "Requestor Approval", the text "The orders could not be loaded." with "Connection refused" on the next line, and the buttons Retry and Cancel. Retry calls PageLoad again; Cancel ends the loop and leaves the page open. If the popup throws with the message "No window", the method lets it through today, whereas afterwards it shows "The decline reason window could not be shown." with "No window" below it and returns false.

A test should pin down that a load which fails once and then succeeds after Retry calls PageLoad twice, that Cancel stops after one call, that a failure after OnDisappearing raises no alert, and that two overlapping failures raise one. For the popup, a true result still has to give true and a failure false. One thing to check by hand is whether PageLoad leaves a busy indicator running when it throws: with the page now surviving, that would become noticeable, and the remedy would belong in the view model.

@@ -14,12 +14,16 @@
         private BorderlessEntry Searchbar;
         private Label tip2;
         private readonly OrderListViewModel orderListViewModel;
+        private readonly string errorTitle;
+        private bool isOnScreen;
+        private bool loadErrorOpen;
 
         /// <summary>
         /// screenName is "OrderApproval" or "RequestorApproval".
         /// </summary>
         public OrderListScreen(string screenName)
         {
+            errorTitle = screenName == "RequestorApproval" ? "Requestor Approval" : "Order Approval";
             InitializeComponent();
             BindingContext = orderListViewModel = new OrderListViewModel(screenName, this);
         }
@@ -27,7 +31,50 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await orderListViewModel.PageLoad();
+            isOnScreen = true;
+
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    await orderListViewModel.PageLoad();
+                }
+                catch (System.Exception ex)
+                {
+                    retry = await AskToRetryLoad(ex);
+                }
+            }
+            while (retry);
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Tells the user that the orders did not load; true when the user wants another try.
+        /// Stays silent when the page has been left or the question is already open.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AskToRetryLoad(System.Exception ex)
+        {
+            if (!isOnScreen || loadErrorOpen)
+            {
+                return false;
+            }
+
+            loadErrorOpen = true;
+            try
+            {
+                return await DisplayAlert(errorTitle, "The orders could not be loaded.\n" + ex.Message, "Retry", "Cancel");
+            }
+            finally
+            {
+                loadErrorOpen = false;
+            }
         }
 
         private void Searchbar_TextChanged(object sender, TextChangedEventArgs e)
@@ -37,8 +84,16 @@
 
         public async System.Threading.Tasks.Task<bool> ShowDeclineReasonPopup(OrderListViewModel viewModel)
         {
-            object result = await Navigation.ShowPopupAsync(new PopupScreens.ReqAprDeclineReasonPopup(viewModel));
-            return result is bool declined && declined;
+            try
+            {
+                object result = await Navigation.ShowPopupAsync(new PopupScreens.ReqAprDeclineReasonPopup(viewModel));
+                return result is bool declined && declined;
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert(errorTitle, "The decline reason window could not be shown.\n" + ex.Message, "OK");
+                return false;
+            }
         }
 
         /// <summary>
